The step-down self-test says a body put in the air by a teleport, a respawn or a set position always comes down a landing. It only tries placements far higher than the two blocks allowed as a step, though. Those would land on height alone, so the test would still pass if placed bodies were judged like walked ones. Please cover all three ways of placing a body at the step-down height itself, expecting one thump and one hunch. Also check that the placement counts for one landing only: a step walked off afterwards must be silent again, walked or sprinted.

The summary of this check makes two claims. A step down of a block or two is no landing, whatever the pace, and a body put in the air comes down a landing. The second claim matters because it is an exception to the first: a teleported body has not walked down anything, so the block count should not excuse it. The cases that are meant to prove the exception never reach the heights where the two rules disagree.

The values show this. The set-position row puts the body at y 72 over a floor at 64, which is eight blocks up. The teleport and respawn rows go to 64 plus four metres in voxels, which is probably much the same height. With the dial at two, eight blocks is a landing by height alone. If the game forgot that the body had been placed and only compared the height fallen with the dial, the row would still report one thump and one hunch, and the check would pass with the exception gone.

The height that separates the rules is the dial's own. Setting the body at 64 plus two, y 66, gives a fall that a walked body is allowed to make silently. A rule that looks at height alone finds two is not more than two, stays quiet, and the row fails. A rule that knows the body was placed gives the thump and the hunch. So I keep the three high rows as they are and add the same three placements at the dial's height, read from `LandStepDownBlocks`, so the rows stay on that edge if the dial is ever retuned.

To do that, each row carries its height next to its wording. The wording still picks the call through its first word, so the new rows begin with "teleported", "respawned" or "set" like the old ones, and the set-position branch takes its y from the row instead of the fixed 72. The old rows keep their heights: eight for the position, four metres for the other two. Another way would be to leave the heights alone and raise the dial above eight with a tuning swap, but that would test a setting nobody plays with, while two blocks up at the shipped value is a case the game can really meet.

There is an opposite mistake to guard against. If the game remembers a placement, it has to forget it at the touchdown, or the next ordinary step would thump as well. The present rows cannot show that: they pass `Vector3.Zero` as the direction, so the body comes down once and stays there. I therefore add a run that sets the body two blocks up at x 186 on a ledge that should end at x 202, and then walks it east over a step of two, once at each pace. The sixteen voxels between are meant to leave room to land and walk on before the drop.

That run needs its own guards, or silence could come from the wrong cause. It requires exactly two touchdowns, the first short of x 202, so a body that sails over the edge or never reaches it is reported as a broken fixture. The second touchdown must also be longer in the air than the grace and at 3 m/s or more. Otherwise the grace or the speed floor could explain the quiet, and the step rule would not have been asked at all.

With those met, the first touchdown must thump once and hunch, the second must do neither, and the totals must be one and one. The totals matter as much as the two touchdowns, because a stray thump on some other frame of the walk would show up only there. The two failures have separate messages, so a placement that is not honoured reads differently from one that is never cleared.

Whether the low placements come out as landings in the game today still has to be checked by running the self-test. The summary states the rule without a height limit, so if a row fails I would take that as a fault in the landing code and not in the row. I extend the summary to say that two blocks up counts as eight does, and that the next step is a step again.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The floor is a block under the feet. A step down of a block or two is NO LANDING whatever the pace - no
     /// thump, no hunch - and more are a landing: <c>land.step_down_blocks</c>, two at first. And a body put in
-    /// the air - by a teleport, a respawn, a set position - comes down a landing.
+    /// the air - by a teleport, a respawn, a set position - comes down a landing, from two blocks up as from
+    /// eight, and the step it walks off next is a step again.
     /// </summary>
     private static bool AStepDownIsNoLanding()
     {
@@ -198,13 +199,20 @@
                 finally { CombatTuning.Swap(course); }
             }
             // A body put in the air on the first frame - teleported, respawned or its position set - comes down
-            // a landing: one thump, one hunch.
-            foreach (string how in new[] { "teleported four metres up", "respawned four metres up",
-                "set ten voxels along and eight up (Position)" })
-            {
-                // The raised point for teleport and respawn is four metres up, converted into
-                // voxels, above a floor at 64.
-                var up = new Vector3(200, 64f + WorldScale.ToVoxels(4f), 200);
+            // a landing: one thump, one hunch. The low rows are no higher than a step down may be, so height
+            // alone would keep them quiet: only having been put there makes them land.
+            int step = CombatTuning.Current.LandStepDownBlocks;
+            foreach ((string how, float height) in new (string, float)[]
+                { ("teleported four metres up", WorldScale.ToVoxels(4f)),
+                  ("respawned four metres up", WorldScale.ToVoxels(4f)),
+                  ("set ten voxels along and eight up (Position)", 8f),
+                  ($"teleported {step} blocks up", step),
+                  ($"respawned {step} blocks up", step),
+                  ($"set ten voxels along and {step} up (Position)", step) })
+            {
+                // The raised point for teleport and respawn is the row's height, in voxels, above
+                // a floor at 64.
+                var up = new Vector3(200, 64f + height, 200);
                 using var yard = StoodAt(sword, new DropWorld(int.MaxValue, 0), 200);
                 // With a zero direction the body never walks, so the only way into the air is the
                 // placement made on frame 0.
@@ -214,7 +222,7 @@
                     if (frame != 0) return;
                     if (how.StartsWith("teleported", StringComparison.Ordinal)) y.Player.TeleportTo(up);
                     else if (how.StartsWith("respawned", StringComparison.Ordinal)) y.Player.Respawn(up);
-                    else y.Player.Position = new Vector3(210, 72, 200);
+                    else y.Player.Position = new Vector3(210, 64f + height, 200);
                 });
                 if (fell.Steps.Count != 1) return Say($"FLOOR: a body {how}: {fell.Steps.Count} touchdowns");
                 var foot = fell.Steps[0];
@@ -228,6 +236,32 @@
                         + $" {foot.Thumps} thump(s), hunch {foot.Hunched} - it was put in the air, not walked down steps");
                 lines.Add($"a body {how}: down after {foot.AirSeconds:0.000} s at {foot.SpeedIn:0.0} m/s"
                     + " - one thump, one hunch");
+            }
+            // The placement is good for one landing: the step walked off after it is a step again.
+            foreach (bool sprint in new[] { false, true })
+            {
+                using var yard = StoodAt(sword, new DropWorld(202, step), 200);
+                string name = $"a body set {step} blocks up, then over a step of {step}, {Pace(sprint)}";
+                var fell = Walk(yard, rec, Vector3.UnitX, sprint, frames: 240, dt: Frame60, during: (y, frame, off) =>
+                {
+                    // Well short of the ledge, so that it is down before the ground drops away.
+                    if (frame == 0) y.Player.Position = new Vector3(186, 64f + step, 200);
+                });
+                if (fell.Steps.Count != 2 || fell.Steps[0].X >= 202f)
+                    return Say($"FLOOR: {name}: {fell.Steps.Count} touchdowns - one on the ledge, one below it");
+                var placed = fell.Steps[0];
+                var next = fell.Steps[1];
+                // The step's silence must come from the rule, not from the grace or the speed floor.
+                if (next.AirSeconds <= grace || next.SpeedIn < 3f)
+                    return Say($"FLOOR: {name}: the step took {next.AirSeconds:0.000} s at {next.SpeedIn:0.0} m/s"
+                        + " - the rule is never asked");
+                if (placed.Thumps != 1 || !placed.Hunched)
+                    return Say($"{name}: the placement came down with {placed.Thumps} thump(s), hunch {placed.Hunched}"
+                        + " - once each");
+                if (next.Thumps != 0 || next.Hunched || fell.Item2 != 1 || fell.Item3 != 1)
+                    return Say($"{name}: {fell.Item2} thump(s) and {fell.Item3} hunch(es) in all"
+                        + " - the placement's one landing, the step after it silent");
+                lines.Add($"{name}: the placement lands, the step after it is silent");
             }
         }
         finally { (Sfx.Override, Sfx.LeadOverride) = saved; }
